The recording and sharing data types only describe the wire shape. Their magic numbers live in comments: succCode 0, videoType 1 or 2, shareType 0 or 1. Every caller that wants to share a processed highlight has to repeat the same steps by hand. It checks success, scans the videos list for the right videoType, and copies aid, shareId and the local path into a new share request. A raw recording goes through the same copying.

Give these types first-class support for that flow. Callers should be able to go from a processing result, or from a raw recording, to a ready share request without re-encoding the numeric codes themselves. Field names and existing behaviour stay as they are.

These classes are plain data holders passed between the game and the native recording/sharing SDKs. ShareVideoData is what goes out when a video is shared, and its fields are handed one by one to the native share call. ProcessRecordResult is what comes back from highlight processing. It holds a succCode, a taskId and a list of ConvertResult entries. RecordSourceVideoData wraps a finished raw recording as a roundId plus a videoPath.

The meaning of the numbers lives only in comments. succCode says "0 :成功， 其他失败情况". ConvertResult.videoType says 1 is the recorded video and 2 is the shared highlight. ShareVideoData.shareType says 0 shares the originally delivered video and 1 shares the highlight. Nothing in code names these values, so every consumer writes its own literal comparisons. A typo such as comparing videoType to 1 when 2 was meant compiles fine and silently shares the wrong clip.

The common flow is "processing finished, share the highlight". Today it needs three separate bits of knowledge. The caller checks succCode against 0. It walks videos looking for videoType 2, and must remember that the list could be null after deserialization or contain null entries. Then it creates a ShareVideoData and copies aid, shareId and localVideoPath into aid, shareId and localPath. It also has to choose shareType by hand. Each of these steps is small, but they belong to the data model, not to every screen that offers a share button.

First I give the codes names, as public constants on the class that owns each field. ShareVideoData gets ShareTypeOriginal = 0 and ShareTypeHighlight = 1. ProcessRecordResult gets SuccCodeOk = 0. ConvertResult gets VideoTypeRecord = 1 and VideoTypeHighlight = 2. The fields stay plain ints with the same names and defaults. The objects are probably filled from JSON through the SDK message registration, and the numbers go to the native layer as they are. Switching the fields to enums would change serialization and the native call signatures, so constants are the compatible choice. The existing comments on succCode, videoType and shareType are reworded to point at the constants while keeping the numeric value in brackets, so they stay true.

On ConvertResult I add two read-only properties. IsHighlight is true exactly when videoType equals VideoTypeHighlight. HasLocalVideo is true when localVideoPath is non-empty and the file exists. The existence check uses System.IO.File.Exists, written fully qualified to match how the file already writes System.Collections.Generic.List without a using directive. These are properties with getters only and no backing field. A JSON serializer that handles public fields will probably either ignore them or only read them, so the wire format is unchanged. Still, I want to confirm later that the serializer in use does not emit read-only properties into outgoing payloads. ConvertResult is only ever received, so even then nothing sent upstream changes.

On ProcessRecordResult I add IsSucceeded, which compares succCode with SuccCodeOk. I also add GetVideosByType(int), which returns a new list of the entries whose videoType matches. It skips null entries and returns an empty list when videos is null. GetFirstHighlight builds on it and returns the first highlight entry, or null. I considered returning the internal list filtered in place, or exposing a LINQ query. The file uses no LINQ, and a fresh list keeps callers from mutating videos by accident, so a plain loop into a new list fits the file better. The method does not look at succCode. A failed result with leftover entries is still the caller's call, and folding the success check into the lookup would hide why nothing came back.

The central piece is the static ShareVideoData.FromConvertResult(ConvertResult video, int serverId, string roleId). It creates a ShareVideoData and copies localVideoPath into localPath, and aid and shareId across unchanged. It sets serverId and roleId from the arguments. It sets shareType to ShareTypeHighlight when the video IsHighlight and ShareTypeOriginal otherwise. hashTag, text and withAnchor are left at their defaults, and the summary says the caller fills them in, because they are user-facing choices that no processing result knows about.

A null video throws ArgumentNullException with the parameter name. Returning null would only move the failure to the native share call, where a NullReferenceException says much less. I use a static factory rather than a constructor on purpose. Adding a parameterized constructor would remove the implicit parameterless one. That constructor is probably needed both for deserialization through the generic RegisterMethod<ShareVideoData> path and for code that writes new ShareVideoData() and sets fields.

The mapping from videoType to shareType follows the two comments in this file. A recorded video (type 1) is shared as the original, and a highlight (type 2) as the highlight. One SDK path elsewhere reads shareType as its own ShareType enum and compares it with ShareType.FB. That path probably builds its ShareVideoData itself and never goes through the factory, but it is worth checking. A caller on that path that wanted the factory would have to override shareType afterwards. The factory documents its 0/1 meaning and changes nothing for code that fills fields by hand.

Raw recordings need the same route. RecordSourceVideoData is described as a temporary wrapper for the recording result. I give it ToConvertResult(), which returns a ConvertResult with videoType VideoTypeRecord and localVideoPath set to videoPath. That result can go straight into FromConvertResult and is shared as the original. A recording has no aid or shareId yet, so those stay null, and the summary says the caller has to supply them if the share backend needs them. roundId is not copied, because ConvertResult has no such field and inventing a mapping onto taskId would be wrong.

Take a ProcessRecordResult with succCode 0 and two videos. The first has videoType 1 and aid "a1". The second has videoType 2, aid "a2", shareId "s2" and localVideoPath "/v/h.mp4". Today a caller writes the loop and the copy by hand. With the new members, IsSucceeded is true and GetFirstHighlight returns the second entry. FromConvertResult with that entry, serverId 3 and roleId "r9" gives localPath "/v/h.mp4", aid "a2", shareId "s2", serverId 3, roleId "r9" and shareType 1. hashTag and text stay null and withAnchor stays false. If videos is null, GetVideosByType(2) returns an empty list and GetFirstHighlight returns null instead of throwing.

A second case is a RecordSourceVideoData with videoPath "/v/raw.mp4". ToConvertResult gives videoType 1 and localVideoPath "/v/raw.mp4". FromConvertResult then produces a share request with shareType 0, localPath "/v/raw.mp4", and null aid and shareId.

Tests should pin down four things. GetVideosByType skips null entries and survives a null list. IsSucceeded is false for any succCode other than 0. FromConvertResult maps type 2 to shareType 1 and type 1, or any other value, to shareType 0, and throws on a null video. ToConvertResult always yields VideoTypeRecord. It is also worth asserting that a ShareVideoData or ConvertResult serialized with the project's JSON library has the same keys as before, so the new constants and properties do not leak onto the wire.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ShareVideoData
 {
+    /// <summary>
+    /// 使用视频生成接口，但是分享的是原下发视频
+    /// </summary>
+    public const int ShareTypeOriginal = 0;
+
+    /// <summary>
+    /// 使用视频生成接口并分享高光视频
+    /// </summary>
+    public const int ShareTypeHighlight = 1;
+
     public string localPath;
     public string aid;
     public string shareId;
@@ -18,10 +28,32 @@
     public bool withAnchor;
 
     /// <summary>
-    /// 0: 使用视频生成接口，但是分享的是原下发视频
-    /// 1：使用视频生成接口并分享高光视频
+    /// ShareTypeOriginal(0): 使用视频生成接口，但是分享的是原下发视频
+    /// ShareTypeHighlight(1)：使用视频生成接口并分享高光视频
     /// </summary>
     public int shareType;
+
+    /// <summary>
+    /// 根据合成结果生成分享参数
+    /// 录制的视频按原视频分享，高光视频按高光视频分享
+    /// hashTag、text、withAnchor 由调用方自行设置
+    /// </summary>
+    public static ShareVideoData FromConvertResult(ConvertResult video, int serverId, string roleId)
+    {
+        if (video == null)
+        {
+            throw new System.ArgumentNullException("video");
+        }
+
+        ShareVideoData data = new ShareVideoData();
+        data.localPath = video.localVideoPath;
+        data.aid = video.aid;
+        data.shareId = video.shareId;
+        data.serverId = serverId;
+        data.roleId = roleId;
+        data.shareType = video.IsHighlight ? ShareTypeHighlight : ShareTypeOriginal;
+        return data;
+    }
 }
 
 
@@ -82,6 +114,18 @@
 {
     public string roundId;
     public string videoPath;
+
+    /// <summary>
+    /// 转成录制视频类型的合成结果，便于按原视频分享
+    /// 录制结果没有 aid 和 shareId，需由调用方补充
+    /// </summary>
+    public ConvertResult ToConvertResult()
+    {
+        ConvertResult video = new ConvertResult();
+        video.videoType = ConvertResult.VideoTypeRecord;
+        video.localVideoPath = videoPath;
+        return video;
+    }
 }
 
 
@@ -90,10 +134,54 @@
 /// </summary>
 public class ProcessRecordResult : CmdRet
 {
-    public int succCode; // 0 :成功， 其他失败情况
+    /// <summary>
+    /// 合成成功的 succCode
+    /// </summary>
+    public const int SuccCodeOk = 0;
+
+    public int succCode; // SuccCodeOk(0) :成功， 其他失败情况
     public float progress; // 合成进度 废弃，使用回调 onProgress 代替 
     public string taskId;
     public System.Collections.Generic.List<ConvertResult> videos = new System.Collections.Generic.List<ConvertResult>(); // 合成结果集合   
+
+    /// <summary>
+    /// 合成是否成功
+    /// </summary>
+    public bool IsSucceeded
+    {
+        get { return succCode == SuccCodeOk; }
+    }
+
+    /// <summary>
+    /// 按视频类型筛选合成结果，videos 为空时返回空集合
+    /// </summary>
+    public System.Collections.Generic.List<ConvertResult> GetVideosByType(int videoType)
+    {
+        System.Collections.Generic.List<ConvertResult> result = new System.Collections.Generic.List<ConvertResult>();
+        if (videos == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < videos.Count; i++)
+        {
+            ConvertResult video = videos[i];
+            if (video != null && video.videoType == videoType)
+            {
+                result.Add(video);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 第一个高光视频，没有时返回 null
+    /// </summary>
+    public ConvertResult GetFirstHighlight()
+    {
+        System.Collections.Generic.List<ConvertResult> highlights = GetVideosByType(ConvertResult.VideoTypeHighlight);
+        return highlights.Count > 0 ? highlights[0] : null;
+    }
 }
 
 /// <summary>
@@ -101,6 +189,16 @@
 /// </summary>
 public class ConvertResult
 {
+    /// <summary>
+    /// 录制的视频
+    /// </summary>
+    public const int VideoTypeRecord = 1;
+
+    /// <summary>
+    /// 分享的高光视频
+    /// </summary>
+    public const int VideoTypeHighlight = 2;
+
     /// <summary>
     /// 视频AId
     /// </summary>
@@ -129,8 +227,8 @@
 
     /// <summary>
     /// 视频类型
-    /// 1：录制的视频
-    /// 2：分享的高光视频
+    /// VideoTypeRecord(1)：录制的视频
+    /// VideoTypeHighlight(2)：分享的高光视频
     /// </summary>
     public int videoType;
 
@@ -147,5 +245,21 @@
     public string taskId;
 
     public string md5;
+
+    /// <summary>
+    /// 是否为高光视频
+    /// </summary>
+    public bool IsHighlight
+    {
+        get { return videoType == VideoTypeHighlight; }
+    }
+
+    /// <summary>
+    /// 本地视频文件是否存在
+    /// </summary>
+    public bool HasLocalVideo
+    {
+        get { return !string.IsNullOrEmpty(localVideoPath) && System.IO.File.Exists(localVideoPath); }
+    }
 }
 #endif
